When a device rejects a record read or write, the decoded PNIO status text is only a short phrase such as "resource unavailable". It doesn't say whether a read or a write failed or which error class applies, and both the last status byte and the raw value are lost. Codes without a phrase give only a hex number, even when the class is known.

For the classes we already decode, the message should keep the phrase first, then give class, operation, any non-zero last byte and the raw status. Codes without a phrase should be reported as reserved or vendor specific. All other statuses keep today's hex text.

The status is a 32-bit value split into four bytes, and the text is built almost entirely from the third. When the top byte is 0xDE or 0xDF and the second is 0x80, the third byte is divided into a class nibble and a code nibble, and a table supplies a phrase. If the phrase is not empty, CreateErrorMessage returns it and nothing else. In every other case it returns the whole value as eight hex digits after "PNIO-Status: ".

That makes the outcome all or nothing. A decoded status loses its number, and a status that misses the table loses its meaning, although the class nibble has already been recognised by then. Someone with the device manual open needs both: the words to understand the failure, and the number to look it up.

Take 0xDE80C300. The class is 0xC and the code is 3, so the present code returns "resource unavailable". The value 0xDF80C300 gives exactly the same string, so a refused read and a refused write cannot be told apart. 0xDE80C307 also gives that string, and the 0x07 in the last byte disappears without a trace.

Now take 0xDF80AC05. The application table has no entry for code 0xC, so the null text falls through and the result is "PNIO-Status: 0xDF80AC05". Nothing is wrong there, but the reader has to split the number by hand to learn that it is an application error on a write with a code the device maker defines. The code has worked that out already and then drops it.

I want one message shape for every status whose class has a table. The phrase comes first, followed in parentheses by the class, the operation, the last byte if it is not zero, and the raw status. The first example becomes "resource unavailable (resource error on record read, PNIO-Status: 0xDE80C300)". The second becomes "vendor specific code 0xC (application error on record write, additional code 0x05, PNIO-Status: 0xDF80AC05)".

Keeping the phrase at the front is deliberate. The record read service, the user parameter controller and the scan menu controller all take the returned string into an error text variable, so it most likely ends up in front of a user. A message that still opens with the familiar words stays readable in a narrow dialog. If any of those places compared the text with a fixed phrase, the longer form would break the comparison; that seems unlikely for a display string, but it still has to be checked.

The alternative the code suggests is to put more entries into the three tables, one per missing code. I prefer not to. The tables hold fixed phrases, while a missing code needs its own number in the text, and their null result is a clear signal that no phrase exists. I keep that contract and let a separate helper, GetUnlistedErrorCodeText, handle the gap in one place.

The helper has to separate two kinds of gap. In the PROFINET record error coding, application codes 3 to 6 are reserved and 0xA to 0xF are left to the vendor. For access errors, 0xB to 0xF are the vendor's. For resource errors, 4 to 7 are reserved and 8 to 0xF are the vendor's. The distinction is useful because a vendor code sends the reader to the device manual, while a reserved code hints at faulty firmware. These ranges agree with the null ranges stated above the tables, so I spell the two meanings out in those comments as well.

The class name decides whether the detailed form is used at all. GetErrorClassText answers for 0xA, 0xB and 0xC and returns null for the rest, so a status such as 0xDE80D100 still reaches the last line and yields "PNIO-Status: 0xDE80D100". I don't want to attach a reserved or vendor label to a class for which there is no table, because that would be a guess.

The operation comes from the top byte. By the time the detailed text is built, that byte can only be 0xDE or 0xDF, with 0xDE standing for the response to a record read and 0xDF for a record write. GetOperationText therefore needs only one comparison. It would be wrong for other top bytes, so its comment should state that it is meant for these two.

The last byte deserves some care. A zero there carries no information, and printing "additional code 0x00" on most messages would only be noise, so it appears only when it is not zero. I call it an additional code and don't interpret it, since its meaning depends on the device. The raw value at the end contains it too, but pointing it out spares the reader from counting digits.

The raw form is now needed twice, once inside the parentheses and once as the whole message. I move its format string into GetRawStatusText so the two cannot drift apart. The format itself stays as it is, which means an all-zero status still reads "PNIO-Status: 0x00000000", and a search for that prefix in saved output now finds the decoded messages as well.

The description at the top of the source also has to follow. It says that a code with no table entry yields the value as eight hex digits, which stops being true; only a class with no table does that from now on. The comment beside the fall-through needs the same correction, because a null text from a table no longer leads to the bare hex form.

A test should fix the full string for 0xDE80C300 and for 0xDF80C300, so that the operation is covered in both directions. It should cover the borders in the resource class, where 0xDE80C700 must say "reserved code 0x7" and 0xDE80C800 must say "vendor specific code 0x8". It should include 0xDF80AC05 for the additional code and check that a zero last byte leaves that part out. Finally, it should pin 0x00000000, 0xDE80D100 and a value whose second byte is not 0x80, such as 0xDE81C300, to the plain hex text.

@@ -1,8 +1,10 @@
 /*
  * Turns a 32-bit PNIO status into readable text. The value is split into four bytes, highest
- * first. Only when the top byte is 0xDE or 0xDF and the second is 0x80 is the third byte split
- * into a class nibble and a code nibble and looked up in one of three tables. Anything else,
- * including a class or code with no table entry, yields the value as eight hex digits.
+ * first. Only when the top byte is 0xDE (record read) or 0xDF (record write) and the second is
+ * 0x80 is the third byte split into a class nibble and a code nibble and looked up in one of
+ * three tables. The text then names the code, its class, the operation, a last byte other than
+ * zero and the value itself; a code with no table entry is given as reserved or vendor specific.
+ * Anything else, including a class with no table, yields the value as eight hex digits.
  */
 namespace PELTELOR.ElreVia.ProfinetIO.PNStructures
 {
@@ -54,21 +56,39 @@
                             break;
                     }
 
-                    // A null text from a table, or a class with no case, falls through to the hex
-                    // form.
-                    if (!string.IsNullOrEmpty(errMsg))
+                    // Only a class with no case falls through to the hex form; a code with no
+                    // table entry is still reported together with its class.
+                    string className = GetErrorClassText(errorClass);
+                    if (className != null)
                     {
-                        return errMsg;
+                        if (string.IsNullOrEmpty(errMsg))
+                        {
+                            errMsg = GetUnlistedErrorCodeText(errorClass, errorCode);
+                        }
+
+                        // A last byte of 0x00 carries no information and is left out.
+                        string additionalCode = string.Empty;
+                        if (pnStatus.ErrorCode2 != 0x00)
+                        {
+                            additionalCode = string.Format(", additional code 0x{0:X2}", pnStatus.ErrorCode2);
+                        }
+
+                        // For example, 0xDE80C300 becomes "resource unavailable (resource error on
+                        // record read, PNIO-Status: 0xDE80C300)".
+                        return string.Format("{0} ({1} on {2}{3}, {4})", errMsg, className,
+                            GetOperationText(pnStatus.ErrorCode), additionalCode,
+                            GetRawStatusText(pnStatus.pnioStatus));
                     }
                 }
             }
 
             // For example, 0x00000000 becomes "PNIO-Status: 0x00000000".
-            return string.Format("PNIO-Status: 0x{0:X8}", pnStatus.pnioStatus);
-        }
-
-        /// <summary>
-        /// Returns null for codes with no entry, here 3 to 6 and 0xA to 0xF.
+            return GetRawStatusText(pnStatus.pnioStatus);
+        }
+
+        /// <summary>
+        /// Returns null for codes with no entry, here 3 to 6, which are reserved, and 0xA to 0xF,
+        /// which are vendor specific.
         /// </summary>
         static string GetApplicationErrorCodeText(byte errorCode)
         {
@@ -92,7 +112,7 @@
         }
 
         /// <summary>
-        /// Returns null for codes 0xB to 0xF.
+        /// Returns null for codes 0xB to 0xF, which are vendor specific.
         /// </summary>
         static string GetAccessErrorCodeText(byte errorCode)
         {
@@ -126,7 +146,7 @@
         }
 
         /// <summary>
-        /// Returns null for codes 4 to 0xF.
+        /// Returns null for codes 4 to 0xF; 4 to 7 are reserved and 8 to 0xF are vendor specific.
         /// </summary>
         static string GetResourceErrorCodeText(byte errorCode)
         {
@@ -144,5 +164,65 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null for classes with no table, here 0 to 9 and 0xD to 0xF.
+        /// </summary>
+        static string GetErrorClassText(byte errorClass)
+        {
+            switch (errorClass)
+            {
+                case 0xA:
+                    return "application error";
+                case 0xB:
+                    return "access error";
+                case 0xC:
+                    return "resource error";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a code that the table of its class leaves out. The upper codes of each class
+        /// are free for the device vendor, the remaining gaps are reserved.
+        /// </summary>
+        static string GetUnlistedErrorCodeText(byte errorClass, byte errorCode)
+        {
+            bool vendorSpecific = false;
+
+            switch (errorClass)
+            {
+                // application
+                case 0xA:
+                    vendorSpecific = errorCode >= 0xA;
+                    break;
+
+                // access
+                case 0xB:
+                    vendorSpecific = errorCode >= 0xB;
+                    break;
+
+                // resource
+                case 0xC:
+                    vendorSpecific = errorCode >= 0x8;
+                    break;
+            }
+
+            return string.Format("{0} code 0x{1:X}", vendorSpecific ? "vendor specific" : "reserved", errorCode);
+        }
+
+        /// <summary>
+        /// Expects one of the two top bytes that are decoded, 0xDE or 0xDF.
+        /// </summary>
+        static string GetOperationText(byte errorCode)
+        {
+            return errorCode == 0xDF ? "record write" : "record read";
+        }
+
+        static string GetRawStatusText(uint pnioStatus)
+        {
+            return string.Format("PNIO-Status: 0x{0:X8}", pnioStatus);
+        }
     }
 }
